The capture starts on the very first frame in which every track point falls inside the viewport window. On a handheld device the target often just sweeps through the window, so the picture can be taken while the view is still moving, or while the target is only passing through. I want an option to require that the points stay inside the window for a number of consecutive frames, and optionally barely move between frames, before the capture fires. With the option left at its defaults, the capture should behave exactly as it does now.

Right now, arming with ReGetTexture sets isCheckFourPoint, and Update calls AreAllPointInOptimalArea once per frame. That method projects each transform in trackPointGrp through Camera.main.WorldToViewportPoint and checks the result against the Xmin/Xmax/Ymin/Ymax window and the clip planes. The first frame where every point passes disarms the check and calls TakeTexture. There is no memory between frames. A single passing frame is enough, whatever happened on the frame before.

That is the weakness. The request comes from PSceneManager, which calls ReGetTexture, and the user is typically still aiming the device. The target can cross the window for one frame on its way somewhere else, and the capture is taken then. The result is a blurred or badly framed texture that ends up in SetProtagonistObjTex. The class already declares a viewPosDic dictionary keyed by int with Vector2 values, which is exactly the shape needed to remember each point's last viewport position. As far as I can tell it is probably not used anywhere yet.

I will add two public, inspector-editable fields. stableFramesRequired is the number of consecutive passing frames needed before capturing. maxViewportDrift is the largest distance in viewport units a point may move between two frames and still count as steady. The defaults are 1 and 0. One frame means the capture fires on the first passing frame, as it does today. A drift of zero turns the motion check off. The scene setup code assigns AndroidCamera, RegionObjGrp, testMod and trackPointGrp and never touches these fields, so existing setups keep today's behaviour unless someone opts in.

A private stableFrameCount holds the current run of good frames. Update runs both checks every frame while armed. If the area check and the steadiness check both pass, the counter goes up. If either fails, it drops to zero. Once the counter reaches Mathf.Max(1, stableFramesRequired), the check is disarmed, the stability state is reset, and TakeTexture("anyTextureStr") is called as before. The clamp means a value of 0 or a negative number from the inspector acts like 1 rather than firing on a frame where the points are outside the window.

I deliberately evaluate both checks into locals instead of writing them as one short-circuited && expression. The steadiness check also records each point's current viewport position into viewPosDic. If it only ran when the area check passed, the stored positions would go stale while the target sat outside the window. The first frame back inside would then compare against an old position and could count as wildly unsteady, or worse, as steady by coincidence. Running it unconditionally keeps the previous-frame sample honest.

The steadiness check projects each point through Camera.main, the same camera the area check uses, so the two agree on what "the view" is. It compares only x and y, because depth is already bounded by the clip-plane test and drift along z is not what makes a picture blurry. For each index it looks up the previous sample with TryGetValue. If one exists and the drift limit is above zero, a Vector2.Distance larger than maxViewportDrift marks the frame unsteady. If no sample exists yet and the limit is active, the frame also counts as unsteady, because there is nothing to prove the point is holding still. When the limit is zero, a missing sample does not matter and the method returns true. Either way it stores the new position before moving on, and it keeps looping after the first failure so every index gets refreshed.

A small ResetStability helper zeroes the counter and clears viewPosDic. ReGetTexture calls it before arming, so a new request never inherits a half-finished run or positions left over from the previous capture session. Update calls it again at the moment of capture. An alternative would be to reuse the existing window constants and only add a frame counter. But a counter alone does not catch a target sliding slowly across the middle of the window, which is the blurry case, so the drift limit is worth the extra method.

Some edge cases. An empty trackPointGrp still passes the area check at once, and the steadiness loop has nothing to compare, so it returns true. With the defaults, capture happens on the first armed frame exactly as now. With stableFramesRequired set to 3, it happens on the third. With drift enabled and several points, the first frame after arming is always unsteady because no samples exist, so the earliest possible capture is the second armed frame. I think that is correct: one sample cannot show that anything is holding still. A point behind the camera may produce mirrored x and y values, but the area check rejects it anyway through the near-plane test.

Here is a worked example with a single point, stableFramesRequired = 3 and maxViewportDrift = 0.01. Frame one projects to (0.50, 0.50). It is in the window but has no previous sample, so the count is 0. Today's code would already capture here. Frame two projects to (0.52, 0.50). The distance is 0.02, which is over 0.01, so the count stays 0. Frames three, four and five project to (0.521, 0.50), (0.522, 0.50) and (0.523, 0.50). Each step is 0.001, so the count goes to 1, 2 and then 3, and the capture fires on frame five. If frame four had instead projected to (0.90, 0.50), x would exceed Xmax of 0.88 and the count would drop back to 0.

With the defaults, the same frame one at (0.50, 0.50) gives an area pass and a steady pass, because the limit is zero. The count reaches 1, which meets Mathf.Max(1, 1), and the capture happens immediately, just as the present single if does.

Two comments need mending. The header says the check is disarmed as soon as it passes, which is no longer always true. The summary on the viewport window says a failing point simply makes the check repeat on the next frame, and that should now say the run of good frames also starts over. CaptureCamera, the render-texture handling and the PSceneManager hand-off stay as they are.

For testing, I would pin down a few behaviours. Default field values must capture on the first frame that passes the area check. A value of 0 for stableFramesRequired must behave like 1. A point that leaves the window mid-run must reset the count. A drift just above the limit must block capture while a drift just below it allows capture. Calling ReGetTexture twice must not carry samples across sessions, which can be checked by moving the point a long way between sessions and confirming the first new frame is judged only against nothing, not against the old position.

@@ -1,7 +1,9 @@
 /*
  * Captures a picture once the tracked target sits well inside the camera view. ReGetTexture arms a
- * check that Update runs every frame. The check uses Camera.main, and when it passes, the check is
- * disarmed and one capture starts. The capture renders AndroidCamera into an off-screen texture,
+ * check that Update runs every frame. The check uses Camera.main, and once it has passed for
+ * stableFramesRequired consecutive frames (with every point moving no more than maxViewportDrift
+ * between frames when that limit is above zero), the check is disarmed and one capture starts.
+ * With the defaults the first passing frame is enough. The capture renders AndroidCamera into an off-screen texture,
  * copies that into a Texture2D and hands it to PSceneManager.
  */
 using UnityEngine;
@@ -19,8 +21,20 @@
 	private Dictionary<int,Vector2> viewPosDic=new Dictionary<int, Vector2>();
     private bool isCheckFourPoint;
 	/// <summary>
-	/// Viewport window every track point must fall inside. For example, a point at x 0.9 fails and
-	/// the check repeats on the next frame.
+	/// Number of consecutive frames the track points must stay inside the viewport window (and,
+	/// when maxViewportDrift is above zero, hold still) before the capture starts. 1 captures on
+	/// the first frame that passes. Values below 1 act as 1.
+	/// </summary>
+	public int stableFramesRequired = 1;
+	/// <summary>
+	/// Largest viewport distance a track point may move between two frames and still count as
+	/// steady. 0 turns the motion check off.
+	/// </summary>
+	public float maxViewportDrift = 0f;
+	private int stableFrameCount;
+	/// <summary>
+	/// Viewport window every track point must fall inside. For example, a point at x 0.9 fails, the
+	/// run of stable frames starts over and the check repeats on the next frame.
 	/// </summary>
 	private float Xmin =0.12f;
 	private float Xmax =0.88f;
@@ -44,7 +58,14 @@
 
     public void ReGetTexture()
     {
+        ResetStability();
         isCheckFourPoint = true;
+    }
+
+    private void ResetStability()
+    {
+        stableFrameCount = 0;
+        viewPosDic.Clear();
     }
 
 	// Update is called once per frame
@@ -52,9 +73,22 @@
 	{
 		if(isCheckFourPoint)
 		{
-			if(AreAllPointInOptimalArea())
+			// Both checks run every frame so the stored viewport positions stay current.
+			bool inArea = AreAllPointInOptimalArea();
+			bool steady = AreAllPointSteady();
+			if(inArea && steady)
+			{
+				stableFrameCount++;
+			}
+			else
+			{
+				stableFrameCount = 0;
+			}
+
+			if(stableFrameCount >= Mathf.Max(1, stableFramesRequired))
 			{
 				isCheckFourPoint = false;
+				ResetStability();
 				TakeTexture("anyTextureStr");
 			}
 		}
@@ -72,6 +106,33 @@
 			}
 		}
 		return true;
+	}
+	
+	bool AreAllPointSteady()
+	{
+		// Records every point's viewport position and reports whether each moved no more than
+		// maxViewportDrift since the previous frame. Without a previous sample a point only counts
+		// as steady when the motion check is off.
+		bool steady = true;
+		for(int i=0;i<trackPointGrp.Length;i++)
+		{
+			Vector3 vpPoint = Camera.main.WorldToViewportPoint(trackPointGrp[i].position);
+			Vector2 current = new Vector2(vpPoint.x, vpPoint.y);
+			Vector2 previous;
+			if(viewPosDic.TryGetValue(i, out previous))
+			{
+				if(maxViewportDrift > 0f && Vector2.Distance(previous, current) > maxViewportDrift)
+				{
+					steady = false;
+				}
+			}
+			else if(maxViewportDrift > 0f)
+			{
+				steady = false;
+			}
+			viewPosDic[i] = current;
+		}
+		return steady;
 	}
 	
 	bool IsViewportPointVisible(Vector3 vpPoint)
